The network and general commission reports are produced by two copies of the same long NPOI routine that differ only in row type, sheet name and lookup tables. Any fix has to be made twice. If a report type gains a property its tables do not cover, the run fails with a bare KeyNotFoundException that does not say which report or column is at fault. Both reports should come from one writer that checks every column before building the sheet and reports a mismatch as an InvalidOperationException naming the report type, column and property. The writer should also store decimal and long values as numeric cells. File names, folders, sheet names, headers and widths stay as they are.

Today the two report methods each fetch their rows from the data layer and then repeat the same steps. They build a timestamp file name, combine it with the StaticFiles/ReportCommission folder and create an XSSF workbook with one sheet. They read the row type's properties by reflection and style a bold white-on-grey header row. For each column index they call an index-keyed header lookup and an index-keyed width lookup. They write every row's property values into cells, with int and double as numbers and everything else as text, and finally write the workbook through a FileStream in FileMode.Create. Apart from the row type, the sheet name, the pair of lookup methods and a few comments, the two bodies match line for line.

That duplication is the first weakness. A change to styling, numeric handling or file naming has to be made in both places, and nothing guarantees the two stay in step. The second weakness is how a column mismatch shows up. The network method's own comment says the lookups must have a key for every property "or the indexer throws KeyNotFoundException." That exception carries only the missing key. It does not name the report type or the property, so whoever adds a property to a report row later gets an error that does not point at the table needing a new entry. The exception surfaces from inside the header loop, after the workbook, sheet and header style already exist.

I want one private generic writer that takes the rows, the sheet name and the two lookups as delegates. The existing private lookup methods already have the shape Func<int, string> and Func<int, int>, so I can pass them as method groups and leave them untouched. Each public report method shrinks to its data-layer call and one call into the writer. Both keep their names, signatures and return value, which is only the file name. The API endpoints that call the manager therefore see nothing different.

I considered replacing the four index-keyed dictionaries with ordered column lists, or mapping columns by property name. Mapping by name would need me to spell out the report types' property names, and this class does not declare them. Rewriting the tables would also touch the Spanish labels and widths, which are exactly what the output must keep. Passing the existing lookups in as delegates gives the consolidation without disturbing any label or width.

The writer resolves every header and width before it creates the workbook. It fills a string array and an int array sized to the property count and catches KeyNotFoundException around each pair of lookups. The catch rethrows an InvalidOperationException whose message carries typeof(T).Name, the column index and that column's property name. The header loop then reads from the two arrays instead of calling the lookups again. This puts the failure in one clear place with a useful message. The outcome for callers is also the same as before: no file is written, because the FileStream is only opened at the very end.

This is the one place where a caller can observe a different exception. When the tables and the properties agree, which they must today for the reports to work, nothing changes. When they disagree, callers now get an InvalidOperationException instead of a KeyNotFoundException. The Program.cs endpoint that I know of calls GetCommissionByUser rather than the reports. The report endpoints probably let exceptions bubble up the same way, so the type change matters only for diagnosis. The task does not state this.

The second behaviour change is in numeric handling. Today only int and double become numeric cells. A decimal or long property would be written through ToString as text, which breaks the existing comment's intent that Excel can sum the values. It also depends on the server culture's decimal separator. The writer adds decimal and long branches that convert to double and call SetCellValue(double). If the current report types hold only int, double and strings, their output is unchanged. I say "if" because the property types are declared elsewhere and still have to be checked. The comment above the type checks is updated to describe the wider set.

What stays the same needs stating carefully. The file name is still DateTime.Now formatted as ddMMyyyy_HHmmss plus ".xlsx". The path is still built with Path.Combine and "/" in the same way. The sheet names "Puntos y Comision" and "Comision" are passed through unchanged. The header style, the data start at row i + 1, the FileMode.Create overwrite and the using block around the write are moved verbatim into the writer. The comment about two reports in the same second sharing one file moves with the file-name code, because that behaviour is unchanged.

As an example, take a general report row type with its current thirteen properties. The general lookups have keys 0 to 12, so the validation loop fills all thirteen headers ("Periodo" through "Comision Total") and widths (20 through 14). The workbook comes out identical to today's. Now suppose someone adds a fourteenth property called Bonus to that type and forgets the tables. Today the header loop reaches i = 13 and the dictionary indexer throws KeyNotFoundException about key 13. With the writer, the loop catches that at index 13 and throws InvalidOperationException with the message "The report ReportGeneralCommission has no header or width for column 13 (Bonus)." No file is created in either case.

As a numeric example, suppose a row had a decimal property with value 150.5. Today the else branch writes the text "150.5", or "150,5" under a culture with a comma separator, as a string cell. With the writer the decimal branch writes the number 150.5 as a numeric cell. A long 42 likewise becomes numeric 42 instead of text "42".

There are a few edge cases. An empty result list still produces a header-only sheet, because the header loop does not depend on rows. A null property value still falls to the string branch and becomes an empty cell. If the lookups have more keys than the type has properties, the extra keys are simply never asked for, as today. T is unconstrained, and propiedades[j].GetValue(result[i]) boxes value types, so it works for either kind of row type. Func, InvalidOperationException and KeyNotFoundException come from System and System.Collections.Generic. The file already relies on those namespaces, so no new import is needed.

The comment on the general method about "Thirteen properties are expected here" would disappear along with its body. I keep the requirement on the general wrapper's summary, where it still tells a reader how its tables relate to the row type. The network method's summary keeps its description of the returned file name. The comment about properties being read by reflection moves into the writer and now explains the up-front validation instead of warning about a raw KeyNotFoundException.

A test should call both report methods against a fake data layer with a few rows. It should check the sheet names, the header texts and the column widths in units of 256, and confirm that the returned name has the timestamp shape. A second test should use a row type whose property count exceeds a lookup table's keys. It should assert an InvalidOperationException naming the type, index and property, and that no file is written. A third should pin that decimal and long values land in numeric cells while strings and nulls stay text.

@@ -285,20 +285,46 @@
         {
             List<ReportNetworkWithCommission> result = _userCommissionDAL.GetReportNetworkWithCommission(request.CommissionPeriodId);
 
+            return WriteCommissionReport(result, "Puntos y Comision", GetDisplayNameReportNetworkWithCommission, SetWidthColumnReportNetworkWithCommission);
+        }
+        /// <summary>
+        /// Writes any list of report rows to an .xlsx file under StaticFiles/ReportCommission and
+        /// returns only the file name. Each public property of T becomes one column, and the two
+        /// lookups give that column's header text and width in characters by property index.
+        /// </summary>
+        private string WriteCommissionReport<T>(List<T> result, string sheetName, Func<int, string> getDisplayName, Func<int, int> getWidth)
+        {
             // The name is a timestamp to the second. FileMode.Create replaces an existing file, so
             // two reports created in the same second share one file.
             var fileName = DateTime.Now.ToString("ddMMyyyy_HHmmss") + ".xlsx";
-            var updateFilePath = Path.Combine(Directory.GetCurrentDirectory(), "StaticFiles/ReportCommission") + "/" + fileName;            
+            var updateFilePath = Path.Combine(Directory.GetCurrentDirectory(), "StaticFiles/ReportCommission") + "/" + fileName;
+            // The properties are read by reflection, and property index j selects both the
+            // column's data and its header and width entries, so the lookups must follow the same
+            // order and cover every property.
+            PropertyInfo[] propiedades = typeof(T).GetProperties();
+            int countColumns = propiedades.Count();
+
+            // Every header and width is resolved before the workbook is created, so a lookup that
+            // misses a property fails with the report type, column and property in the message.
+            string[] headers = new string[countColumns];
+            int[] widths = new int[countColumns];
+            for (int i = 0; i < countColumns; i++)
+            {
+                try
+                {
+                    headers[i] = getDisplayName(i);
+                    widths[i] = getWidth(i);
+                }
+                catch (KeyNotFoundException)
+                {
+                    throw new InvalidOperationException($"The report {typeof(T).Name} has no header or width for column {i} ({propiedades[i].Name}).");
+                }
+            }
+
             NPOI.SS.UserModel.IWorkbook iworkbook;
             iworkbook = new NPOI.XSSF.UserModel.XSSFWorkbook();
-            NPOI.SS.UserModel.ISheet sheet = iworkbook.CreateSheet("Puntos y Comision");
+            NPOI.SS.UserModel.ISheet sheet = iworkbook.CreateSheet(sheetName);
             NPOI.SS.UserModel.IRow headerRow = sheet.CreateRow(0);
-            // The properties are read by reflection, and property index j selects both the
-            // column's data and its header and width entries. The dictionaries below must
-            // therefore follow the same order and have a key for every property, or the indexer
-            // throws KeyNotFoundException.
-            PropertyInfo[] propiedades = typeof(ReportNetworkWithCommission).GetProperties();
-            int countColumns = propiedades.Count();
 
             NPOI.SS.UserModel.ICellStyle headerStyle = iworkbook.CreateCellStyle();
             NPOI.SS.UserModel.IFont headerFont = iworkbook.CreateFont();
@@ -312,11 +338,11 @@
             for (int i = 0; i < countColumns; i++)
             {
                 NPOI.SS.UserModel.ICell headerCell = headerRow.CreateCell(i);
-                headerCell.SetCellValue(GetDisplayNameReportNetworkWithCommission(i));
+                headerCell.SetCellValue(headers[i]);
                 headerCell.CellStyle = headerStyle;
                 // NPOI widths are in 1/256 of a character width, so 20 becomes 5120, about 20
                 // characters.
-                sheet.SetColumnWidth(i, SetWidthColumnReportNetworkWithCommission(i) * 256);
+                sheet.SetColumnWidth(i, widths[i] * 256);
             }
 
             for (int i = 0; i < result.Count; i++)
@@ -329,12 +355,17 @@
                     NPOI.SS.UserModel.ICell cell = dataRow.CreateCell(j);
                     object value = propiedades[j].GetValue(result[i]);
 
-                    // Int and double values are stored as numeric cells so Excel can sum them.
-                    // Anything else is written as text, and null becomes an empty cell.
+                    // Int, long, double and decimal values are stored as numeric cells so Excel
+                    // can sum them. Anything else is written as text, and null becomes an empty
+                    // cell.
                     if (value is int intValue)
                         cell.SetCellValue(intValue);
+                    else if (value is long longValue)
+                        cell.SetCellValue((double)longValue);
                     else if (value is double doubleValue)
                         cell.SetCellValue(doubleValue);
+                    else if (value is decimal decimalValue)
+                        cell.SetCellValue((double)decimalValue);
                     else
                         cell.SetCellValue(value?.ToString() ?? string.Empty);
                 }
@@ -395,63 +426,15 @@
             return dictionary[i];
         }
         /// <summary>
-        /// Works the same way as the network report, but on ReportGeneralCommission rows, with a
-        /// sheet named "Comision" and its own 13-column header and width tables.
+        /// Writes the general commission report through the same writer as the network report,
+        /// on ReportGeneralCommission rows with a sheet named "Comision". Thirteen properties are
+        /// expected, matching keys 0–12 in the two lookup methods below.
         /// </summary>
         public string GetReportGeneralCommission(RequestCommissionPeriodId request)
         {
             List<ReportGeneralCommission> result = _userCommissionDAL.GetReportGeneralCommission(request.CommissionPeriodId);
 
-            var fileName = DateTime.Now.ToString("ddMMyyyy_HHmmss") + ".xlsx";
-            var updateFilePath = Path.Combine(Directory.GetCurrentDirectory(), "StaticFiles/ReportCommission") + "/" + fileName;
-            NPOI.SS.UserModel.IWorkbook iworkbook;
-            iworkbook = new NPOI.XSSF.UserModel.XSSFWorkbook();
-            NPOI.SS.UserModel.ISheet sheet = iworkbook.CreateSheet("Comision");
-            NPOI.SS.UserModel.IRow headerRow = sheet.CreateRow(0);
-            // Thirteen properties are expected here, matching keys 0–12 in the two lookup methods
-            // below.
-            PropertyInfo[] propiedades = typeof(ReportGeneralCommission).GetProperties();
-            int countColumns = propiedades.Count();
-
-            NPOI.SS.UserModel.ICellStyle headerStyle = iworkbook.CreateCellStyle();
-            NPOI.SS.UserModel.IFont headerFont = iworkbook.CreateFont();
-            headerFont.IsBold = true; // Encabezados en negrita
-            headerFont.Color = NPOI.SS.UserModel.IndexedColors.White.Index; // Letras blancas
-            headerStyle.SetFont(headerFont);
-            headerStyle.FillForegroundColor = NPOI.SS.UserModel.IndexedColors.Grey40Percent.Index; // Fondo gris
-            headerStyle.FillPattern = NPOI.SS.UserModel.FillPattern.SolidForeground; // Patrón de relleno sólido
-
-            for (int i = 0; i < countColumns; i++)
-            {
-                NPOI.SS.UserModel.ICell headerCell = headerRow.CreateCell(i);
-                headerCell.SetCellValue(GetDisplayNameReportGeneralCommission(i));
-                headerCell.CellStyle = headerStyle;
-                sheet.SetColumnWidth(i, SetWidthColumnReportGeneralCommission(i) * 256);
-            }
-
-            for (int i = 0; i < result.Count; i++)
-            {
-                NPOI.SS.UserModel.IRow dataRow = sheet.CreateRow(i + 1);
-
-                for (int j = 0; j < countColumns; j++)
-                {
-                    NPOI.SS.UserModel.ICell cell = dataRow.CreateCell(j);
-                    object value = propiedades[j].GetValue(result[i]);
-
-                    if (value is int intValue)
-                        cell.SetCellValue(intValue);
-                    else if (value is double doubleValue)
-                        cell.SetCellValue(doubleValue);
-                    else
-                        cell.SetCellValue(value?.ToString() ?? string.Empty);
-                }
-            }
-            using (var fileStream = new FileStream(updateFilePath, FileMode.Create, FileAccess.Write))
-            {
-                iworkbook.Write(fileStream);
-            }
-
-            return fileName;
+            return WriteCommissionReport(result, "Comision", GetDisplayNameReportGeneralCommission, SetWidthColumnReportGeneralCommission);
         }
         /// <summary>
         /// Widths for the general report; the total column at index 12 is one character wider than
